Setting an achievement value and incrementing one each carry their own copy of the steps that follow a value change, and only one copy explains when completion fires. Those steps should exist once, so the two paths cannot drift apart. Progress, saving and completion must behave as today.

Both ways of moving an achievement forward end identically. After the value is written, `_dirty` becomes true, `IsComplete()` is asked, and `OnAchievementComplete` is raised with the achievement's `Id` if the answer is yes. The absolute path does this after `achievement.Value = value`, the incremental path after adding to the value. Only the absolute path has a comment saying why the check follows the write. Anyone changing what happens on a value change has to find both copies, and missing one would make a Facebook share, which sets a value, behave differently from a game score, which adds one.

I move that ending into one private method, `CommitValueChange`, which takes the achievement that was just written. I leave the writes themselves in the two callers, because assigning and adding are what really differs. Folding both paths into one routine with a delegate for the write would remove a little more repetition, but it would make two short lambdas harder to read. The explanation moves into the shared method and now covers both callers.

Order is the part to protect. The flag has to be set before the event is raised, because a completion handler probably saves and probably relies on that flag. The check also has to stay after the write. The early return ahead of each write stays where it is, and it is what should keep an already complete achievement from firing again. The new method is private, so callers keep the same signatures.

Take an achievement that completes at 5 and stands at 3. Adding 1 gives 4: the flag is set and no event is raised, now and afterwards. Adding 2 instead, or setting 5 directly, gives 5: the flag is set and the event is raised once with its `Id`, again the same under both versions. A test should pin down those two outcomes for both the set and the add path.

@@ -224,12 +224,7 @@
                  return;
 
              achievement.Value = value;
-             _dirty = true;
-
-             // Checked after the write, so the completion event fires once, on the call that makes
-             // the achievement complete.
-             if(achievement.IsComplete())
-                 OnAchievementComplete(achievement.Id);
+             CommitValueChange(achievement);
          });
     }
 
@@ -264,11 +259,18 @@
              else
                 achievement.Value += value;
 
-             _dirty = true;
-
-             if(achievement.IsComplete())
-                 OnAchievementComplete(achievement.Id);
+             CommitValueChange(achievement);
         });
+    }
+
+    void CommitValueChange(Achievement achievement)
+    {
+        _dirty = true;
+
+        // Callers skip completed achievements and write the value first, so the completion event
+        // fires once, on the call that makes the achievement complete.
+        if(achievement.IsComplete())
+            OnAchievementComplete(achievement.Id);
     }
 
     public AchievementData GetAchievementData(int achievementId)
